The turn clock at the table does not end when the turn does. After a player acts, folds, is moved to pre-play, gets the muck choice or activates the time bank, the warning and end sounds scheduled for that turn still play. The time indicator can also stay on screen after an action or fold. Fractions of a second in the server's timeout are lost too, so a 5500 ms turn gets no warning at all. We want sounds, auto-hide and indicator to follow the real turn and its exact length, because misleading warnings push players into rushed decisions.

The turn state for this table is spread over four things: playerActionSeq holds the delayed hiding of the buttons, PlayerActionEndSound holds the two sounds, ExtraTime is the visible indicator, and IsActionTaken is a flag that the delayed callback reads. MOVEPLAYERACTION starts all of them together. The commands that finish a turn each undo at most a part, and none of them undoes everything. That is the cause of the problem: there is a single start but no single stop.

Going through the endings shows the gaps. PLAYERACTION and the local seat's HIDECARDSFOLD stop playerActionSeq but leave PlayerActionEndSound and ExtraTime alone. PREPLAY sets the flag and hides ExtraTime but leaves the sounds running. ACTIVATETIMEBANK does the same, and its own comment admits that the timeout and the sounds carry on. SHOWMUCK stops nothing. Only the next MOVEPLAYERACTION cancels pending sounds, so a player who acts early can be warned about a turn that is already over.

A 20000 ms turn makes this concrete. At present the callbacks for CheekSound and EndCheekSound are set for 15 s and 20 s. If PLAYERACTION arrives at 8 s, the hiding callback is cancelled, yet both sound callbacks still fire at 15 s and 20 s unless another turn starts first. With the new code PLAYERACTION goes through EndTurn, which stops both nodes, so neither callback fires and the indicator disappears at 8 s.

The second fault is the arithmetic. The timeout arrives in milliseconds and is divided by 1000 as an integer before it becomes a delay. For 15500 the buttons are hidden at 15 s and the sounds are set for 10 s and 15 s, half a second ahead of the length the server gave. Keeping the value in milliseconds and dividing by a float only when a delay is built gives 15.5 s, 10.5 s and 15.5 s.

The truncation also moves the threshold for warnings. 5500 becomes 5, and 5 > 5 is false, so that turn passes in silence. Comparing 5500 against a lead of 5000 ms is true, so CheekSound is due at 0.5 s and EndCheekSound at 5.5 s. A timeout of exactly 5000 still has no sounds, and neither does anything shorter, because the comparison stays strict. A value such as 800 currently becomes a zero delay and hides the buttons at once; it now waits 0.8 s.

I could put PlayerActionEndSound.StopAllActions() into each case and leave the rest alone. That repairs today's symptoms but keeps the arrangement that produced them, where every new command has to remember which nodes belong to a turn. I prefer a small group of methods: one reads the timeout, one starts the clock, one stops it, two show and hide the indicator, and EndTurn combines the stop with hiding the buttons. The cases then say what happens to the turn rather than how each node is handled.

Another option is to lean on IsActionTaken and have the sound callbacks check it, as the hiding callback does. That does not cover PLAYERACTION or HIDECARDSFOLD, since neither sets the flag, and setting it there would alter a value that other parts of the layer probably read. I therefore leave every present assignment to the flag as it is, including the ones in PREPLAY and ACTIVATETIMEBANK, and cancel the scheduled actions instead. The check inside the hiding callback stays too, because a local button handler may well set the flag before the server answers.

In MOVEPLAYERACTION the order matters slightly. At present playerActionSeq is stopped, then the timeout is converted, and only afterwards are the old sounds stopped. If the conversion throws, the catch logs it and the previous turn's sounds survive. I stop the whole clock before reading the timeout, so a malformed value leaves nothing stale behind. In that case the indicator is still not shown and no new timeout is armed, exactly as now.

The deferred hiding in PLAYERACTION and HIDECARDSFOLD is worth keeping. It runs HideActionButtons through an action on playerActionSeq rather than directly, and a MOVEPLAYERACTION arriving before that action runs cancels it, so the new turn's buttons are not wiped. EndTurn keeps that shape: it stops the clock, hides the indicator, then queues the hide. The indicator is hidden immediately, which is safe because a following MOVEPLAYERACTION makes it visible again.

SHOWMUCK gains more than silence. A hide queued by a PLAYERACTION just before it, or a timeout still pending, can run after ShowMuckButtons. If HideActionButtons also covers the muck buttons, which I consider probable but have to check, the player's choice would vanish. Stopping the clock at the start of the case cancels both, and the case still calls HideActionButtons itself, so the ordinary buttons go away as before.

For the time bank, the original deadline no longer means anything once the extra time begins. I do not schedule a fresh warning, because nothing in this case establishes how long the bank lasts and inventing an index into commandDetails would be a guess about the protocol. Silence is better than a false deadline. The automatic hide is already without effect there, since the flag is true when the callback runs, so cancelling it takes nothing away from the player.

PLAYERACTION is not restricted to the local seat, and I keep it that way. It already cancels the timeout and hides the buttons whichever seat it names, so letting the sounds and indicator follow the same rule is consistent. HIDECARDSFOLD keeps its MySeatNo check, so another player's fold does not touch the local clock. The signature of OnSetToSinglePlayerAction is unchanged, and callers that pass commands such as CALLOUT or EMOJI never reach the turn clock.

One thing still has to be checked outside these lines: whether CheekSound only plays a short effect or starts something that EndCheekSound is meant to finish. If it loops, cancelling between the two would need an explicit stop of that sound as well. The present MOVEPLAYERACTION already cancels PlayerActionEndSound without calling EndCheekSound, which suggests that an interrupted pair is acceptable, but that is an inference.

Tests should pin the schedule for 20000, 15500, 5500 and 5000 ms, with cash tables reading index 15 and tourneys index 14. They should then send each ending command before the warning is due and assert that neither sound callback fires and that ExtraTime is hidden. Two sequences deserve their own cases: PLAYERACTION directly followed by MOVEPLAYERACTION must leave the new buttons up and the new clock running, and PLAYERACTION directly followed by SHOWMUCK must leave the muck buttons up. A fold by another seat should leave the running clock untouched.

@@ -6,7 +6,9 @@
  * dispatching to a player is logged and the table-side switch still runs. The playerName captured
  * during dispatch is reused by SETMYASEATNUMBER and ALLPLAYERCARDS. IsActionTaken,
  * playerActionSeq, ExtraTime and PlayerActionEndSound carry the turn state from MOVEPLAYERACTION
- * to the commands that end or extend a turn.
+ * to the commands that end or extend a turn. The turn clock methods at the end of this file
+ * start and stop the timeout, the sounds and the indicator together, so every command that ends
+ * or extends a turn cancels all that MOVEPLAYERACTION scheduled.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,16 @@
 {
     partial class GameTableLayer : CCLayer
     {
+        // Position of the turn timeout, in milliseconds, in the MOVEPLAYERACTION fields.
+        const int CashTurnTimeoutIndex = 15;
+        const int TourneyTurnTimeoutIndex = 14;
+
+        // The warning sound plays this long before the turn ends. Turns that are not longer than
+        // this get no sounds.
+        const long TurnWarningLeadMs = 5000;
+
+        // A float, so that dividing by it keeps fractions of a second.
+        const float TurnMsPerSecond = 1000f;
 
         async Task OnSetToSinglePlayerAction(int seatPosition, string command, dynamic commandDetails)
         {
@@ -146,39 +158,16 @@
                                 HideActionButtons();
                                 AnimationCLS.PlaySoundEffect("Actionstart");
                                 this.onSetActionControl("ACTION", commandDetails[2], commandDetails[16]);
-                                playerActionSeq.StopAllActions();
-                                // The turn timeout in milliseconds is at index 15 for cash tables
-                                // and index 14 for tourneys. Integer division truncates it, so
-                                // 15500 becomes a 15 second delay. When the delay ends, the
-                                // buttons are hidden only if no action was taken by then.
-                                playerActionSeq.RunActions(new CCDelayTime((float)(((!IsTourney) ? Convert.ToInt64(commandDetails[15]) : Convert.ToInt64(commandDetails[14])) / 1000)), new CCCallFunc(() =>
-                                {
-                                    if (!IsActionTaken)
-                                        HideActionButtons();
-                                }));
-                                PlayerActionEndSound.StopAllActions();
-                                ExtraTime.StopAllActions();
-                                // A zero-duration rotate instantly resets the time indicator
-                                // before it is shown for the new turn.
-                                ExtraTime.RunActions(new CCRotateTo(0, 0, 0));
-                                ExtraTime.Visible = true;
-                                // Cleared after the timeout is scheduled; the callback reads the
-                                // flag only when it fires, so a later PREPLAY or ACTIVATETIMEBANK
-                                // can still stop the auto-hide.
+                                // The previous turn's clock is stopped before the timeout is read,
+                                // so a malformed timeout leaves no old callback or sound behind.
+                                StopTurnClock();
+                                long timeoutMs = ReadTurnTimeoutMs(commandDetails);
+
+                                ShowTurnIndicator();
+                                // Cleared before the clock starts; the timeout callback reads the
+                                // flag only when it fires.
                                 IsActionTaken = false;
-                                long remTime = (!IsTourney) ? Convert.ToInt64(commandDetails[15]) : Convert.ToInt64(commandDetails[14]);
-                                remTime = remTime / 1000;
-
-                                // For timeouts over 5 seconds, a warning sound plays 5 seconds
-                                // before the end and an end sound plays at the end. For example,
-                                // 20000 ms gives CheekSound at 15 s and EndCheekSound at 20 s.
-                                // Both delays count from now because they are separate RunActions
-                                // calls. Timeouts of 5 seconds or less get no sounds.
-                                if (remTime > 5)
-                                {
-                                    PlayerActionEndSound.RunActions(new CCDelayTime((float)(remTime - 5)), new CCCallFunc(CheekSound));
-                                    PlayerActionEndSound.RunActions(new CCDelayTime((float)remTime), new CCCallFunc(EndCheekSound));
-                                }
+                                StartTurnClock(timeoutMs);
                             }
                             catch(Exception e)
                             {
@@ -188,11 +177,11 @@
                         break;
                     case "PREPLAY":
                         {
-                            // Setting IsActionTaken keeps the pending MOVEPLAYERACTION timeout
-                            // from hiding the buttons again.
+                            // The turn is over, so neither its timeout nor its sounds may reach
+                            // the pre-play buttons shown below.
                             this.IsActionTaken = true;
-                            ExtraTime.Visible = false;
-                            ExtraTime.StopAllActions();
+                            StopTurnClock();
+                            HideTurnIndicator();
                             HideActionButtons();
                             HidePrePlay();
                             this.onSetActionControl("PREPLAY", commandDetails[2], commandDetails[3]);                           
@@ -232,17 +221,17 @@
                         break;
                     case "PLAYERACTION":
                         {
-                            playerActionSeq.StopAllActions();
-                            // Stopping playerActionSeq cancels the pending turn timeout before the
-                            // buttons are hidden through a new action on the same node.
-                            playerActionSeq.RunActions(new CCCallFunc(() =>
-                            {
-                                HideActionButtons();
-                            }));
+                            // Applies to every seat: once an action is reported, the turn that
+                            // the clock was started for is over.
+                            EndTurn();
                         }
                         break;
                     case "SHOWMUCK":
                         {
+                            // Cancels a pending timeout, and a hide still queued by PLAYERACTION,
+                            // so that neither runs after the muck buttons are shown.
+                            StopTurnClock();
+                            HideTurnIndicator();
                             HideActionButtons();
                             HidePrePlay();
                             // The name at index 2 is stored on the layer before ShowMuckButtons is
@@ -255,13 +244,13 @@
 
                     case "ACTIVATETIMEBANK":
                         {
-                            // The time bank only resets and hides the indicator; the pending
-                            // timeout on playerActionSeq and the warning sounds are left running.
+                            // The time bank replaces the normal deadline, so the timeout and the
+                            // sounds set for that deadline are cancelled. The action buttons stay
+                            // as they are, because the player still has to act.
                             AnimationCLS.PlaySoundEffect("Actionstart");
                             this.IsActionTaken = true;
-                            ExtraTime.StopAllActions();
-                            ExtraTime.RunActions(new CCRotateTo(0, 0, 0));
-                            ExtraTime.Visible = false;
+                            StopTurnClock();
+                            HideTurnIndicator();
                             break;
                         }
                     case "HIDECARDSFOLD":
@@ -270,11 +259,7 @@
                             // any pending timeout in the same way as PLAYERACTION.
                             if (objGameTablesViewModel.MySeatNo == seatPosition)
                             {
-                                playerActionSeq.StopAllActions();
-                                playerActionSeq.RunActions(new CCCallFunc(() =>
-                                {
-                                    HideActionButtons();
-                                }));
+                                EndTurn();
                             }
                             break;
                         }
@@ -287,5 +272,77 @@
                 ModCommon.TraceLog("Error OnSetToSinglePlayerAction 2 " + e.Message.ToString() + e.StackTrace);
             }
         }
+
+        // Reads the turn timeout in milliseconds from the MOVEPLAYERACTION fields. Throws when the
+        // field is missing or is not a number; the caller logs that.
+        long ReadTurnTimeoutMs(dynamic commandDetails)
+        {
+            if (IsTourney)
+                return Convert.ToInt64(commandDetails[TourneyTurnTimeoutIndex]);
+
+            return Convert.ToInt64(commandDetails[CashTurnTimeoutIndex]);
+        }
+
+        // Schedules everything that depends on the length of the turn. StopTurnClock has to be
+        // called first, otherwise the callbacks of the previous turn keep running beside these.
+        void StartTurnClock(long timeoutMs)
+        {
+            // When the turn runs out, the buttons are hidden only if no action was taken by then.
+            playerActionSeq.RunActions(new CCDelayTime(timeoutMs / TurnMsPerSecond), new CCCallFunc(() =>
+            {
+                if (!IsActionTaken)
+                    HideActionButtons();
+            }));
+
+            // For example, 20000 ms gives CheekSound at 15 s and EndCheekSound at 20 s, and 5500 ms
+            // gives them at 0.5 s and 5.5 s. Both delays count from now because they are separate
+            // RunActions calls.
+            if (timeoutMs > TurnWarningLeadMs)
+            {
+                PlayerActionEndSound.RunActions(new CCDelayTime((timeoutMs - TurnWarningLeadMs) / TurnMsPerSecond), new CCCallFunc(CheekSound));
+                PlayerActionEndSound.RunActions(new CCDelayTime(timeoutMs / TurnMsPerSecond), new CCCallFunc(EndCheekSound));
+            }
+        }
+
+        // Cancels the pending timeout and both pending sounds. It also cancels a hide queued by
+        // EndTurn that has not run yet, so a new turn keeps its buttons.
+        void StopTurnClock()
+        {
+            playerActionSeq.StopAllActions();
+            PlayerActionEndSound.StopAllActions();
+        }
+
+        // Shows the time indicator in its starting position.
+        void ShowTurnIndicator()
+        {
+            ResetTurnIndicator();
+            ExtraTime.Visible = true;
+        }
+
+        void HideTurnIndicator()
+        {
+            ResetTurnIndicator();
+            ExtraTime.Visible = false;
+        }
+
+        // A zero-duration rotate instantly puts the indicator back to its starting angle.
+        void ResetTurnIndicator()
+        {
+            ExtraTime.StopAllActions();
+            ExtraTime.RunActions(new CCRotateTo(0, 0, 0));
+        }
+
+        // Ends the current turn: no timeout, no sounds, no indicator and no action buttons.
+        void EndTurn()
+        {
+            StopTurnClock();
+            HideTurnIndicator();
+            // The buttons are hidden through an action on playerActionSeq, so a MOVEPLAYERACTION
+            // that arrives before it runs cancels it together with the old clock.
+            playerActionSeq.RunActions(new CCCallFunc(() =>
+            {
+                HideActionButtons();
+            }));
+        }
     }
 }
